When UserId changes to a player who is not on any chair, the control keeps showing the previous player's name. When it changes to an empty or non-numeric value, the old chair stays as well. Neither should outlive the player it belongs to, because the wrong person appears seated.

The UserId callback treats Chair and DisplayName unevenly. For a value that parses as a long, Chair is always replaced, possibly with null, but SetDisplayName only runs when a chair was found. For a value that does not parse, nothing is touched. SetDisplayName itself returns early on a null player, so no path through the callback ever empties the name. The cause is that "no such player" is handled as "nothing to do", when it is really a new state for the control.

Suppose "1001" is seated under the name "Alpha", without a mask, and UserId then becomes "1002" with nobody seated under that id. Today Chair turns null while DisplayName still reads "Alpha"; afterwards it is an empty string. If UserId goes from "1001" to "" instead, today both the chair of 1001 and "Alpha" remain; afterwards Chair is null and the name is empty. Moving to another seated player gives the same chair and name as before.

I want the callback to work out one chair, null unless the lookup finds one, and then assign Chair and the name from that single result. Resetting the name in separate else branches would also work, but it would leave several paths that have to agree, which is how the two properties drifted apart. Letting SetDisplayName clear on a null player keeps the choice of text in one method. I use an empty string because the control then shows no name at all. The comments describing the old retention have to change too.

One consequence needs checking: a name assigned directly to DisplayName is now blanked when UserId changes to someone unseated, so any page that sets both probably deserves a look. A test should go from a seated id to an unseated one, from a seated id to an empty string, and between two seated ids, checking Chair and DisplayName together each time.

@@ -30,20 +30,16 @@
                 if (us == null)
                     return;
 
-                // A value that does not parse as a long, such as the empty default, leaves Chair
-                // and DisplayName untouched.
+                // Stays null when the value does not parse as a long, such as an empty string, or
+                // when no chair holds the player. Chair and DisplayName are then both cleared.
+                ChairBean chair = null;
                 if (e.NewValue is string val && long.TryParse(val, out long lid))
                 {
-                    // Chair is replaced even when no chair holds the player, and then it becomes
-                    // null while DisplayName keeps its previous text. For example, UserId "1001"
-                    // with nobody seated under id 1001 gives a null Chair.
-                    us.Chair = us.ChairBeans.FirstOrDefault(T => T.Chair?.Player?.PlayerId == lid);
+                    chair = us.ChairBeans.FirstOrDefault(T => T.Chair?.Player?.PlayerId == lid);
+                }
 
-                    if (us.Chair != null && us.Chair.Chair != null)
-                    {
-                        us.SetDisplayName(us.Chair.Chair.Player);
-                    }
-                }
+                us.Chair = chair;
+                us.SetDisplayName(chair?.Chair?.Player);
             }));
 
         public string UserId
@@ -55,12 +51,15 @@
         /// <summary>
         /// Uses the player's real name unless the player sits in stealth, has mask info, and the
         /// app's SHOW_NOBILITY_MASK switch is on, in which case the mask name is shown. A null
-        /// player leaves DisplayName unchanged.
+        /// player clears DisplayName.
         /// </summary>
         private void SetDisplayName(ScenePlayer player)
         {
             if (player == null)
+            {
+                DisplayName = string.Empty;
                 return;
+            }
 
             string name = player.PlayerName;
 
